Every default-on-read property in the payment settings spells out the same lazy-creation call, twenty times over, while its backing field is a plain reference that can be null. The rule that an unset setting reads as an empty instance is therefore only a habit repeated in each getter, and code that touches a field directly gets null without warning. Please state that rule once for the payment, item and discount or surcharge settings. Property names, types, accessors and serialized data must stay as they are, including null assignment resetting a setting until its next read.

The payment settings have twenty properties that must never read as null: eleven on the payment itself, four on the discount or surcharge block and five on the item. Each one is a plain reference field, a getter that calls LazyInitializer.EnsureInitialized on that field, and a setter that stores the value. The getters differ only in the field they name, so one rule is written out twenty times.

The length is the lesser part of the problem. The field types say nothing about the rule: _amount is declared as a MobileParameter, and a getter that returned it directly would compile just as well as the right one. It would then give null for a setting that has never been assigned, which is exactly what the comment above the fields promises cannot happen. I want the field's own type to carry the promise, so that the natural way to read it is also the correct one.

The shape I settle on is a small generic struct, LazySetting, which wraps one private reference. Its Value property makes the EnsureInitialized call, and an implicit conversion from T builds a wrapper around a given reference. The fields become LazySetting of MobileParameter or of PaymentDiscountSurchargeConfiguration, and each getter returns Value. The setters can stay exactly as they read now, because assigning a value to the field goes through the conversion.

A shorter route would be a static import, or a helper method that takes the field by ref. That trims each getter, but the fields remain bare references and the call is still repeated at every property, so the weakness stays. Replacing the call with a null-coalescing assignment is also tempting, yet it is not equivalent: EnsureInitialized publishes one instance even when two threads make the first read together, and a plain check followed by an assignment can hand out two. I keep the library call and only move it.

I also consider a shared base class, since the payment and the item both carry a DiscountSurcharge property with the same body. I decide against it because these are data contract members. The data contract serializer writes inherited members ahead of those declared on the derived type, so moving the property up would change the element order in saved XML, and documents written earlier could then be misread. Ten lines saved are not worth that, and the base class would do nothing for the other eighteen properties.

Serialization is the part I check most carefully. The DataMember attributes sit on the properties, whose names, types and order of declaration are untouched, and the wrapper is only ever the type of a private field without such an attribute. The item and the discount block are marked DataContract, which makes membership opt-in, so their private fields take no part in the contract. The serializer still reads and writes MobileParameter values through the same accessors and should never meet LazySetting.

Take a fresh PaymentConfiguration and read DiscountSurcharge.Percent. Under the present lines, _discountSurcharge is null, so the getter creates a PaymentDiscountSurchargeConfiguration and stores it; its _percent is null too, so a new MobileParameter is created and stored, and a second read returns that same object. Under the new lines both fields start as default wrappers whose inner reference is null. Value creates and stores the same two kinds of object in the same sequence, and the second read again returns the first instance.

Null assignment is the other case that matters. If Amount is set to some parameter p, a read gives p both before and after. If it is then set to null, the present setter stores null in _amount and the next read creates a new empty MobileParameter. With the wrapper, the conversion accepts null and yields a LazySetting whose inner value is null, so the next read creates a new empty parameter just the same. The conversion must therefore not reject null, and it does not.

A struct that changes itself on read needs some care. EnsureInitialized has to write into the reference held by the owning object, and it does, because _amount.Value is called on a field of a class instance and so works on that storage directly. If someone first copied the wrapper into a local, the created instance would land in the copy. No getter here does that, but I note it in the type's comment since the compiler stays silent about it. A class wrapper would avoid the trap, at the price of an additional object per setting and a wrapper that could itself be null.

For callers nothing should move. The view designer passes IsDiscount, Name, Percent and Amount of a discount block to its parameter editor, and those expressions still have type MobileParameter and are still never null. The wrapper is internal and appears in no public signature. I keep only the class constraint on T, the same one EnsureInitialized requires, so creation still relies on the parameterless constructor at run time exactly as it does today.

Two comments need a touch. The header says the properties call LazyInitializer.EnsureInitialized themselves, and that is now one step removed, so it should name the wrapper as the caller. The summary over the payment's fields says that each field stays null, which is no longer literally possible for a struct, whereas saying that it holds null is accurate. The rest of that summary, on resetting by null and on values missing after deserialization, remains true.

A test should pin the behaviour rather than the wrapper. For each of the three types, it should check that an unset property reads as non-null, that two reads return the same reference, that an assigned object comes back as the same reference, and that assigning null leads to a new instance on the next read. A round trip through DataContractSerializer, compared with XML captured before the work, would confirm that element names and order hold. That last comparison is the one I would not skip, because saved configurations probably depend on it.

@@ -2,7 +2,7 @@
  * Holds serializable payment settings. PaymentConfiguration pairs a query, a gateway configuration
  * string and a link with MobileParameter values for the amount, currency, buyer details and tax
  * number. PaymentItemConfiguration describes one item, and both types can carry their own discount
- * or surcharge block. Their MobileParameter and nested properties call
+ * or surcharge block. Their MobileParameter and nested properties use LazySetting, which calls
  * LazyInitializer.EnsureInitialized without a factory, so the first read creates an instance with
  * the parameterless constructor and never yields null. PaymentNotificationConfiguration is a flat
  * record of strings and one flag.
@@ -25,33 +25,33 @@
         public string Link { get; set; }
 
         /// <summary>
-        /// Each backing field stays null until it is first read or set. A getter replaces null with
+        /// Each backing field holds null until it is first read or set. A getter replaces null with
         /// a new default instance, so assigning null only resets the field until the next read.
         /// Values missing after deserialization therefore come back as empty parameters, not null.
         /// </summary>
-        private MobileParameter _amount;
-        private MobileParameter _currency;
-        private MobileParameter _description;
-        private MobileParameter _expirationDate;
-        private MobileParameter _firstName;
-        private MobileParameter _lastName;
-        private MobileParameter _email;
-        private MobileParameter _buyersTaxNumber;
-        private MobileParameter _isBuyersTaxNumberHighlighted;
-        private MobileParameter _buyersTaxNumberCaption;
-        private PaymentDiscountSurchargeConfiguration _discountSurcharge;
+        private LazySetting<MobileParameter> _amount;
+        private LazySetting<MobileParameter> _currency;
+        private LazySetting<MobileParameter> _description;
+        private LazySetting<MobileParameter> _expirationDate;
+        private LazySetting<MobileParameter> _firstName;
+        private LazySetting<MobileParameter> _lastName;
+        private LazySetting<MobileParameter> _email;
+        private LazySetting<MobileParameter> _buyersTaxNumber;
+        private LazySetting<MobileParameter> _isBuyersTaxNumberHighlighted;
+        private LazySetting<MobileParameter> _buyersTaxNumberCaption;
+        private LazySetting<PaymentDiscountSurchargeConfiguration> _discountSurcharge;
 
         [DataMember]
         public MobileParameter Amount
         {
-            get => LazyInitializer.EnsureInitialized(ref _amount);
+            get => _amount.Value;
             set => _amount = value;
         }
 
         [DataMember]
         public MobileParameter Currency
         {
-            get => LazyInitializer.EnsureInitialized(ref _currency);
+            get => _currency.Value;
             set => _currency = value;
         }
 
@@ -65,56 +65,56 @@
         [DataMember]
         public MobileParameter Description
         {
-            get => LazyInitializer.EnsureInitialized(ref _description);
+            get => _description.Value;
             set => _description = value;
         }
 
         [DataMember]
         public MobileParameter ExpirationDate
         {
-            get => LazyInitializer.EnsureInitialized(ref _expirationDate);
+            get => _expirationDate.Value;
             set => _expirationDate = value;
         }
 
         [DataMember]
         public MobileParameter FirstName
         {
-            get => LazyInitializer.EnsureInitialized(ref _firstName);
+            get => _firstName.Value;
             set => _firstName = value;
         }
 
         [DataMember]
         public MobileParameter LastName
         {
-            get => LazyInitializer.EnsureInitialized(ref _lastName);
+            get => _lastName.Value;
             set => _lastName = value;
         }
 
         [DataMember]
         public MobileParameter Email
         {
-            get => LazyInitializer.EnsureInitialized(ref _email);
+            get => _email.Value;
             set => _email = value;
         }
 
         [DataMember]
         public MobileParameter BuyersTaxNumber
         {
-            get => LazyInitializer.EnsureInitialized(ref _buyersTaxNumber);
+            get => _buyersTaxNumber.Value;
             set => _buyersTaxNumber = value;
         }
 
         [DataMember]
         public MobileParameter IsBuyersTaxNumberHighlighted
         {
-            get => LazyInitializer.EnsureInitialized(ref _isBuyersTaxNumberHighlighted);
+            get => _isBuyersTaxNumberHighlighted.Value;
             set => _isBuyersTaxNumberHighlighted = value;
         }
 
         [DataMember]
         public MobileParameter BuyersTaxNumberCaption
         {
-            get => LazyInitializer.EnsureInitialized(ref _buyersTaxNumberCaption);
+            get => _buyersTaxNumberCaption.Value;
             set => _buyersTaxNumberCaption = value;
         }
 
@@ -129,7 +129,7 @@
         {
             // The same lazy rule applies here, so a chain such as DiscountSurcharge.Amount creates
             // both objects on first read and never meets a null along the way.
-            get => LazyInitializer.EnsureInitialized(ref _discountSurcharge);
+            get => _discountSurcharge.Value;
             set => _discountSurcharge = value;
         }
     }
@@ -142,36 +142,36 @@
     [DataContract]
     public class PaymentDiscountSurchargeConfiguration
     {
-        private MobileParameter _isDiscount;
-        private MobileParameter _name;
-        private MobileParameter _percent;
-        private MobileParameter _amount;
+        private LazySetting<MobileParameter> _isDiscount;
+        private LazySetting<MobileParameter> _name;
+        private LazySetting<MobileParameter> _percent;
+        private LazySetting<MobileParameter> _amount;
 
         [DataMember]
         public MobileParameter IsDiscount
         {
-            get => LazyInitializer.EnsureInitialized(ref _isDiscount);
+            get => _isDiscount.Value;
             set => _isDiscount = value;
         }
 
         [DataMember]
         public MobileParameter Name
         {
-            get => LazyInitializer.EnsureInitialized(ref _name);
+            get => _name.Value;
             set => _name = value;
         }
 
         [DataMember]
         public MobileParameter Percent
         {
-            get => LazyInitializer.EnsureInitialized(ref _percent);
+            get => _percent.Value;
             set => _percent = value;
         }
 
         [DataMember]
         public MobileParameter Amount
         {
-            get => LazyInitializer.EnsureInitialized(ref _amount);
+            get => _amount.Value;
             set => _amount = value;
         }
     }
@@ -183,12 +183,12 @@
     [DataContract]
     public class PaymentItemConfiguration
     {
-        private PaymentDiscountSurchargeConfiguration _discountSurcharge;
-
-        private MobileParameter _category;
-        private MobileParameter _unit;
-        private MobileParameter _vatId;
-        private MobileParameter _vat;
+        private LazySetting<PaymentDiscountSurchargeConfiguration> _discountSurcharge;
+
+        private LazySetting<MobileParameter> _category;
+        private LazySetting<MobileParameter> _unit;
+        private LazySetting<MobileParameter> _vatId;
+        private LazySetting<MobileParameter> _vat;
 
         [DataMember]
         public string Id { get; set; }
@@ -196,7 +196,7 @@
         [DataMember]
         public MobileParameter Category
         {
-            get => LazyInitializer.EnsureInitialized(ref _category);
+            get => _category.Value;
             set => _category = value;
         }
 
@@ -212,7 +212,7 @@
         [DataMember]
         public MobileParameter Unit
         {
-            get => LazyInitializer.EnsureInitialized(ref _unit);
+            get => _unit.Value;
             set => _unit = value;
         }
 
@@ -225,21 +225,21 @@
         [DataMember]
         public MobileParameter VatId
         {
-            get => LazyInitializer.EnsureInitialized(ref _vatId);
+            get => _vatId.Value;
             set => _vatId = value;
         }
 
         [DataMember]
         public MobileParameter Vat
         {
-            get => LazyInitializer.EnsureInitialized(ref _vat);
+            get => _vat.Value;
             set => _vat = value;
         }
 
         [DataMember]
         public PaymentDiscountSurchargeConfiguration DiscountSurcharge
         {
-            get => LazyInitializer.EnsureInitialized(ref _discountSurcharge);
+            get => _discountSurcharge.Value;
             set => _discountSurcharge = value;
         }
     }
@@ -286,4 +286,17 @@
         [DataMember]
         public bool AllowImportNotRelated { get; set; }
     }
+
+    /// <summary>
+    /// Holds one setting and replaces null with a new default instance when Value is read. Read it
+    /// through the field itself, because a copy of this struct would create its own instance.
+    /// </summary>
+    internal struct LazySetting<T> where T : class
+    {
+        private T _value;
+
+        public T Value => LazyInitializer.EnsureInitialized(ref _value);
+
+        public static implicit operator LazySetting<T>(T value) => new LazySetting<T> { _value = value };
+    }
 }
